The drop shadow around the renewal dialog is set up by two near-identical runs of assignments, one for the active state and one for the inactive state. They go through a window-level field that is overwritten each time. It is hard to see which values really differ. Make the shadow setup clear and stated once, with both states looking exactly as they do now.

Window_Deactivated and Window_Activated do the same job. Each creates a DropShadowEffect, stores it in the shadowEffect field, sets four properties one statement at a time and hands the result to MainPanel.Effect. Only two of those values depend on the state: the blur radius is 8 when inactive and 13 when active, and the opacity is 0.4 when inactive and 0.3 when active. The black colour and the zero depth are repeated in both, so a reader has to compare the two blocks line by line to find what matters. Anyone adjusting the common part has to remember to do it twice.

The field makes this worse. It looks like state that the window keeps between events, yet each handler replaces it before reading it, so neither depends on what the other left there. In practice it is a local variable declared at class level. It is private by default, so no other class can be relying on it, and it can go once the handlers stop using it.

I want one small private static method that takes the blur radius and the opacity and returns a new effect built with an object initializer. The colour and depth then live in one place, and each handler becomes a single assignment. I pass the two numbers as named arguments, because a bare 8 and 0.4 at the call would say little. Object initializers alone, one in each handler, would tidy the syntax but still repeat the common values. Keeping one effect and changing its properties on each event would give the field a real purpose, but it would also change object lifetime: today every activation change assigns a new instance, and I would rather leave that alone. Moving the shadow into XAML triggers is possible too, but it spreads a simple cleanup into the markup.

Take the window losing focus. At present the handler ends with MainPanel.Effect holding a new black shadow with blur 8, depth 0 and opacity 0.4. With the method, CreateWindowShadow(blurRadius: 8, opacity: 0.4) returns an effect with those same four values, and it is assigned to the same property. When focus comes back, both forms give blur 13, depth 0 and opacity 0.3. The effect is now fully configured before it is assigned, as it already is today, so no half-set shadow can show. Repeated switching still yields a separate object each time.

The handler names and signatures have to stay, since the XAML probably wires them up by name. The main window creates this dialog with the parameterless constructor, and that is untouched. A test worth having would raise the deactivated and activated handlers in turn and check all four properties of MainPanel.Effect after each. The main mistake to guard against is swapping the two pairs of numbers, which would compile without complaint and only show up as a slightly wrong shadow.

@@ -29,7 +29,6 @@
     /// </summary>
     public partial class ExpireReNewWindow : Window
     {
-        DropShadowEffect shadowEffect;
         public ExpireReNewWindow()
         {
             InitializeComponent();
@@ -226,23 +225,28 @@
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            shadowEffect = new DropShadowEffect();
-            shadowEffect.BlurRadius = 8;
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.ShadowDepth = 0;
-            shadowEffect.Opacity = 0.4;
-            this.MainPanel.Effect = shadowEffect;
+            this.MainPanel.Effect = CreateWindowShadow(blurRadius: 8, opacity: 0.4);
         }
 
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            shadowEffect = new DropShadowEffect();
-            shadowEffect.BlurRadius = 13;
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.ShadowDepth = 0;
-            shadowEffect.Opacity = 0.3;
-            this.MainPanel.Effect = shadowEffect;
+            this.MainPanel.Effect = CreateWindowShadow(blurRadius: 13, opacity: 0.3);
+        }
+
+        /// <summary>
+        /// Both window states share a black shadow with no offset; only the blur and the opacity
+        /// differ.
+        /// </summary>
+        private static DropShadowEffect CreateWindowShadow(double blurRadius, double opacity)
+        {
+            return new DropShadowEffect
+            {
+                BlurRadius = blurRadius,
+                Color = Colors.Black,
+                ShadowDepth = 0,
+                Opacity = opacity
+            };
         }
         #endregion
     }
